The SMS provider can only send to one phone at a time. Giving the same notice to 250 customers means 250 separate requests, even though the send body already carries its recipients as a list. Callers should be able to send one text to many phones with far fewer requests, with blank and repeated numbers ignored. If something goes wrong partway, they must learn which phones were accepted, which failed and which were never tried, so that nobody is messaged or charged twice by a blind retry. Sending to a single phone must keep working exactly as it does now.

The body built by CuerpoEnvio already has the shape that several phones need. Its "recipient" entry is an array of dictionaries, each with an "msisdn" key, and the comment above it says the array is used even for a single destination. Yet the array is always built with exactly one element, taken from m.Destino. The limit to one phone therefore comes from how this class fills the body, not from the format it writes.

The cost of that is one POST to json/send per phone. With the same text for 250 customers, the caller loops 250 times, and each pass normalizes the text, counts it, serializes a body and waits for a reply. Besides the waiting, the caller has to keep its own account of how far it got if one of those calls throws.

The simplest idea is to put a loop around EnviarAsync inside the provider. That hides the loop but keeps every request, so it does not address the need. Accepting a separator-joined string in Destino is worse, because it would go out as a single "msisdn" value and nothing here suggests the gateway splits it. Filling the existing array with more than one element is the direct route.

I want one place that writes the body, so that a bulk message cannot differ from a single one in its flags. I move the work of CuerpoEnvio into a private Cuerpo that takes the text, the sender and a list of phones, and CuerpoEnvio stays public and passes its message's three values with a one-element array. The normalized text still feeds both the "message" entry and the count, so the ucs2 and long decisions keep resting on what is transmitted. The request itself goes the same way: EnviarAsync keeps its null check and its credentials check, then hands the finished body and the text to a private Enviar that holds the POST and the building of the result.

The new public operation, EnviarAVariosAsync, takes the text, the phones, an optional sender and a token. I do not have it take a MensajeSms, because that type carries its own Destino and the method would have to either ignore it or merge it, both of which would surprise a caller. I also leave IProveedorSms alone: adding a member there would oblige every other provider to implement it, and that is a decision of its own. SmsService builds this provider from the stored user, token and test-mode option plus a handler, and nothing in that construction has to change. Wiring a bulk path into that service is a later step.

A single request with an unlimited number of phones is not sensible, so the list is cut into groups. I choose 100 per request and keep it in a public constant. The code states no limit for the gateway, so this is my own cautious figure, and it still has to be checked against the gateway's documentation. If the real limit proves higher, the constant is the only thing to raise.

Cleaning the list matters more in bulk than for a single phone. Lists taken from customer records probably contain blanks and repeats, and a repeat means a person gets the message twice and the account pays twice. I trim each entry, drop the empty ones and keep the first occurrence of each. The comparison is ordinal, so the same phone written with and without a country prefix still counts as two; bringing numbers into one form is not something I want to guess at here. If nothing remains, the method throws a ReglaNegocioException that says there is no phone to send to, because an empty request would be pointless.

The harder question is partial failure. With several requests, the second can be refused after the first has gone out, and simply letting the EnvioSmsException escape would throw away the knowledge that 100 people already have the message. The caller's natural reaction would be to run the whole list again. So each group comes back as a LoteSms with its phones, a state, the ResultadoEnvioSms when it is accepted and the error text when it is not. A failure in the first group is reported the same way, which leaves callers with a single rule to follow.

After a failure I stop and list the remaining groups as not sent, with the same reason. Carrying on would be tempting for a refusal that concerns one group only, but a lack of balance, a bad token or an outage would probably hit every group after it, and each attempt could wait for the full 30 seconds of the client's timeout. Stopping also gives the caller a clean cut: accepted, then one failed group, then the untouched ones. Only the middle one is in any doubt.

That doubt is real and the state has to say so. A refusal by the gateway means the group did not go out, but a timeout or a dropped connection leaves open whether it was accepted. I do not try to tell these apart from the exception, since only its message text reaches this point, and I do not retry. The documentation of the failed state warns that such a group should be checked before it is sent again, while groups marked as not sent can be sent again safely.

Cancellation needs the same care. While no group has been accepted, it propagates as an OperationCanceledException, which is what a caller of an async method expects. Once at least one has been accepted, throwing would again lose that fact, so the list is returned instead: a group in flight is marked as failed, and if the token is already cancelled before the next group starts, that group and the rest are marked as not sent.

Two inputs show the difference. Take the phones "34600000001", " 34600000001 ", "" and "34600000002". Today a caller that loops over them as they stand makes four requests, one of them with an empty "msisdn" and two for what is really one phone. With the new operation there is one request whose "recipient" holds two objects, 34600000001 and 34600000002, and one accepted group. Now take 250 distinct phones where the gateway answers the second request with code "35". The groups hold 100, 100 and 50 phones, only two requests leave, and the result reads accepted, failed, not sent, the last two with the same error text.

Segments deserve a remark because they are easy to misread in bulk. Segmentos in the result stays a count for one copy of the message, computed with ContadorSms.Contar as it is now. For a group the interesting number is the total, so LoteSms also offers that count multiplied by its phones, and zero when nothing was accepted. A two-segment text accepted for 100 phones gives 200. In test mode the "test" entry is part of the common body, so bulk requests carry it as well and their results are marked as simulated.

Tests can use the injected handler and need no network. They should pin that the body for a single message is the same JSON as before, that 250 phones give bodies with 100, 100 and 50 recipients in the order given, and that blanks and repeats vanish. They should also pin that a refusal on the second request produces the three states and no third request, that a list of blanks throws before any request is made, and that cancelling after the first accepted group returns a list while cancelling before it throws.

@@ -6,8 +6,12 @@
  * reads the gateway's code field, where "0" means accepted. Any other value goes to MensajeError,
  * which first maps the HTTP status, then the gateway code, and falls back to the gateway's own
  * message.
+ * Bulk sending goes through the same steps once per batch of recipients. There a failed batch is
+ * reported in the returned list instead of being thrown, so the batches that were already
+ * accepted are not lost.
  */
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
@@ -22,11 +26,19 @@
 /// <para><b>API JSON:</b> una petición POST por envío y una GET para el saldo, las dos con autorización básica
 /// con el usuario de la cuenta y el token de su API.</para>
 /// <para><b>Remitente:</b> si se indica, va como <i>tpoa</i>; si no, se usa el de la cuenta.</para>
+/// <para><b>Varios destinatarios:</b> el mismo texto se puede mandar a muchos teléfonos con
+/// <see cref="EnviarAVariosAsync"/>, que hace una petición POST por cada lote y no una por teléfono.</para>
 /// </remarks>
 public sealed class ProveedorSmsLabsMobile : IProveedorSms
 {
     /// <summary>Código estable, el que se guarda en las opciones.</summary>
     public const string CodigoProveedor = "labsmobile";
+
+    /// <summary>
+    /// Most recipients put into one bulk request. It is a cautious figure chosen here and not a
+    /// limit announced by the gateway. Example: 250 phones go out as batches of 100, 100 and 50.
+    /// </summary>
+    public const int MaxDestinosPorLote = 100;
 
     /// <summary>
     /// The trailing slash is required, because endpoint paths are appended by plain string
@@ -90,10 +102,17 @@
     /// cuando se va a partir en varios segmentos.
     /// </summary>
     public string CuerpoEnvio(MensajeSms m)
+        => Cuerpo(m.Texto, m.Remitente, new[] { m.Destino });
+
+    /// <summary>
+    /// Single and bulk sends share this body, so the flags, the sender and the test mark are
+    /// decided in one place. Only the number of recipients differs.
+    /// </summary>
+    private string Cuerpo(string textoOriginal, string? remitente, IReadOnlyList<string?> destinos)
     {
         // The body is counted from the same normalized text it sends, so the ucs2 and long flags
         // always match the message actually transmitted.
-        string texto = ContadorSms.Normalizar(m.Texto);
+        string texto = ContadorSms.Normalizar(textoOriginal);
         var recuento = ContadorSms.Contar(texto);
 
         // recipient is an array of objects even for a single destination, which is the shape the
@@ -101,11 +120,11 @@
         var cuerpo = new Dictionary<string, object?>
         {
             ["message"] = texto,
-            ["recipient"] = new[] { new Dictionary<string, string?> { ["msisdn"] = m.Destino } },
+            ["recipient"] = destinos.Select(d => new Dictionary<string, string?> { ["msisdn"] = d }).ToArray(),
             ["label"] = "Zalvolin",
         };
 
-        if (!string.IsNullOrWhiteSpace(m.Remitente)) cuerpo["tpoa"] = m.Remitente.Trim();
+        if (!string.IsNullOrWhiteSpace(remitente)) cuerpo["tpoa"] = remitente.Trim();
         if (recuento.EsUnicode) cuerpo["ucs2"] = "1";
         // Example: 161 GSM‑7 characters count as 2 segments, so long is set to 1.
         if (recuento.Segmentos > 1) cuerpo["long"] = "1";
@@ -119,12 +138,86 @@
         ArgumentNullException.ThrowIfNull(mensaje);
         ExigirCredenciales();
 
+        return await Enviar(CuerpoEnvio(mensaje), mensaje.Texto, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Envía el mismo texto a varios teléfonos, con hasta <see cref="MaxDestinosPorLote"/> destinatarios
+    /// por petición. Devuelve todos los lotes, en el orden de los teléfonos recibidos.
+    /// </summary>
+    /// <remarks>
+    /// <para>Los teléfonos vacíos se descartan y los repetidos se mandan una sola vez. Si no queda ninguno,
+    /// se lanza <see cref="ReglaNegocioException"/> sin llegar a la pasarela.</para>
+    /// <para>Un lote que falla no lanza excepción: queda como <see cref="EstadoLote.Fallido"/>, y los que
+    /// van detrás, como <see cref="EstadoLote.NoEnviado"/>. La cancelación solo se propaga mientras no haya
+    /// ningún lote aceptado; después se devuelve la lista, para no perder lo que ya se ha enviado.</para>
+    /// </remarks>
+    public async Task<IReadOnlyList<LoteSms>> EnviarAVariosAsync(
+        string texto, IEnumerable<string> destinos, string? remitente = null, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(texto);
+        ArgumentNullException.ThrowIfNull(destinos);
+        ExigirCredenciales();
+
+        // Phones are compared as written. The same number with and without its country prefix
+        // counts as two.
+        var telefonos = destinos
+            .Select(d => (d ?? "").Trim())
+            .Where(d => d.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (telefonos.Count == 0) throw new ReglaNegocioException("No hay ningún teléfono al que enviar el mensaje.");
+
+        const string cancelado = "Se ha cancelado el envío.";
+        var lotes = new List<LoteSms>();
+        // Holds the reason for stopping. While it is null, every batch in the list was accepted.
+        string? corte = null;
+
+        foreach (string[] grupo in telefonos.Chunk(MaxDestinosPorLote))
+        {
+            // A token cancelled between two batches stops here, so the next batch is known not to
+            // have left.
+            if (corte is null && lotes.Count > 0 && ct.IsCancellationRequested) corte = cancelado;
+
+            if (corte is not null)
+            {
+                lotes.Add(new LoteSms { Destinos = grupo, Estado = EstadoLote.NoEnviado, Error = corte });
+                continue;
+            }
+
+            try
+            {
+                var resultado = await Enviar(Cuerpo(texto, remitente, grupo), texto, ct).ConfigureAwait(false);
+                lotes.Add(new LoteSms { Destinos = grupo, Estado = EstadoLote.Aceptado, Resultado = resultado });
+            }
+            catch (EnvioSmsException ex)
+            {
+                corte = ex.Message;
+                lotes.Add(new LoteSms { Destinos = grupo, Estado = EstadoLote.Fallido, Error = corte });
+            }
+            catch (OperationCanceledException) when (lotes.Count > 0)
+            {
+                // The request was already on its way, so the gateway may have taken it.
+                corte = cancelado;
+                lotes.Add(new LoteSms { Destinos = grupo, Estado = EstadoLote.Fallido, Error = corte });
+            }
+        }
+
+        return lotes;
+    }
+
+    /// <summary>
+    /// Posts one finished body and reads the reply. texto is the message text of that body and is
+    /// used only to count its segments.
+    /// </summary>
+    private async Task<ResultadoEnvioSms> Enviar(string cuerpo, string texto, CancellationToken ct)
+    {
         // The using statement disposes the request together with its content once the response has
         // been read.
         using var req = new HttpRequestMessage(HttpMethod.Post, UrlBase + "json/send")
         {
             Headers = { Authorization = Autorizacion() },
-            Content = new StringContent(CuerpoEnvio(mensaje), Encoding.UTF8, "application/json"),
+            Content = new StringContent(cuerpo, Encoding.UTF8, "application/json"),
         };
 
         // Ejecutar only returns when the body is a JSON object. A non-success HTTP status can
@@ -144,7 +237,7 @@
             Simulado = _modoPrueba,
             Referencia = Texto(json, "subid"),
             // Los segmentos se cuentan con la misma regla que la pasarela.
-            Segmentos = ContadorSms.Contar(mensaje.Texto).Segmentos,
+            Segmentos = ContadorSms.Contar(texto).Segmentos,
             Mensaje = Texto(json, "message"),
         };
     }
@@ -324,4 +417,52 @@
     /// </summary>
     private static readonly Lazy<HttpClient> Compartido = new(
         () => new HttpClient { Timeout = TimeSpan.FromSeconds(30) });
+
+    // ------------------------------------------------------------------
+    // Lotes del envío a varios destinatarios
+    // ------------------------------------------------------------------
+
+    /// <summary>Qué ha pasado con un lote de destinatarios.</summary>
+    public enum EstadoLote
+    {
+        /// <summary>No se ha llegado a mandar, porque el envío se cortó antes. Se puede repetir sin riesgo.</summary>
+        NoEnviado,
+
+        /// <summary>
+        /// La pasarela lo ha rechazado o no se sabe qué ha hecho con él. Tras una espera agotada, un corte
+        /// de conexión o una cancelación puede haberse enviado: conviene comprobarlo antes de repetirlo.
+        /// </summary>
+        Fallido,
+
+        /// <summary>La pasarela ha aceptado el lote entero.</summary>
+        Aceptado,
+    }
+
+    /// <summary>
+    /// Un lote del envío a varios destinatarios: los teléfonos de una petición y lo que ha pasado con ella.
+    /// </summary>
+    public sealed class LoteSms
+    {
+        /// <summary>Teléfonos del lote, ya sin espacios ni repetidos.</summary>
+        public IReadOnlyList<string> Destinos { get; init; } = Array.Empty<string>();
+
+        public EstadoLote Estado { get; init; }
+
+        /// <summary>
+        /// Set only for an accepted batch. Its Segmentos counts one copy of the message.
+        /// </summary>
+        public ResultadoEnvioSms? Resultado { get; init; }
+
+        /// <summary>
+        /// Null for an accepted batch. A batch that was not sent repeats the reason that stopped
+        /// the sending.
+        /// </summary>
+        public string? Error { get; init; }
+
+        /// <summary>
+        /// Segments of the whole batch. Example: 2 segments for 100 phones give 200. It is 0 when
+        /// the batch was not accepted.
+        /// </summary>
+        public int SegmentosTotales => (Resultado?.Segmentos ?? 0) * Destinos.Count;
+    }
 }
